Evaluating a monitoring marker repeats work that gives the same answer each time. A single unexpected-VAF check can parse the alternate hit count three times, the sample-mixup check builds a throwaway string for every marker with equal stats, and the chimerism calculation parses the same count twice. Samples carry many markers and reports query these checks per marker, so the waste multiplies. Each evaluation should derive each input only once and allocate nothing merely to compare stats. All flags, severities, percentages, sentinel values and parse failures must stay exactly as they are today.

The expensive step here is text parsing. ALT_HITS is a string, and CalculateVaf turns it into a float each time it runs with clean hits present. VAF looks like a plain value but is worked out again on every read, so any method that mentions it several times pays for several parses. Nothing in those methods changes the hit counts between the comparisons, so the repeats always produce the same number.

CheckUnexpectedVaf is the clearest case. It compares VAF with 30, then with 98, then with 70, and each comparison reads the property again. A value under 30 costs two reads, and so does one at 98 or above. A value from 30 up to but not including 98 costs three. That middle band includes the ordinary heterozygous result, so a perfectly healthy marker takes the longest route. The report's icon converter asks for this flag per marker, which makes it worth tightening.

Take ALT_HITS of "1500" with CLEAN_HITS of 3000, which gives a VAF of 50. Today the method finds that 50 is not below 30, not at or above 98 and not above 70, and returns false after three parses and six reads of CLEAN_HITS. With the value held in a local, the same three comparisons run on one parse and one read of CLEAN_HITS, and the answer is still false. With ALT_HITS of "750" the VAF is 25, which today takes two parses to return true and afterwards takes one.

CheckSampleMixup has a different cost on top. Once it knows that the recipient and donor stats are equal, it joins them with a percent sign through CombineStats and compares the result with three literals. The string is thrown away when the method returns. Since both halves are already known to be identical, the joined text says nothing that one stat does not, and testing that stat against "+/+", "-/-" and "+/-" is enough.

I want that equivalence to be exact and not merely likely. A joined value of the form s, percent, s can only equal "+/+%+/+" when s is "+/+", because the lengths force s to be three characters long, and the same holds for the other two literals. If both stats are null, the join gives a lone percent sign, which matches nothing and returns false; comparing null with the three short literals also returns false. Any other equal pair still falls through to false without touching VAF, so a bad hit count does not start throwing there.

For a heterozygous pair with a VAF of 50, the present code allocates one joined string and reads VAF twice, since 50 is neither below 30 nor above 70. The new form allocates nothing and reads it once. The homozygous branches already read it only once, so they gain just the missing allocation. CombineStats then has no purpose left and goes too, which is safe because it is private to the class.

InitChimerism parses ALT_HITS twice in adjacent statements, once for altPercent and once for altHits, and goes back to CLEAN_HITS for the division, the zero check and the corrected formulas. I parse once, take CLEAN_HITS once and derive altPercent from the two. The order matters: the ALT_HITS parse still comes first, then CLEAN_HITS, then the REF_HITS parse. An unparsable count therefore fails at the same stage as before, ahead of the assignment to CombinedStat, and both counts must still parse even when there are no clean hits.

It is tempting to reduce the corrected formulas algebraically, since altHits plus its correction is just altHits divided by the correction value. I leave the arithmetic alone, because a shorter expression can round differently in the last bits of a float and these percentages end up in reports. With 500 alternate hits, 2000 clean hits, a correction value of 0.5 and "+/-%+/+", the formula gives 1000 over 2000, or 50, both before and after. A division or two is trivial beside a parse, so there is little to win by taking that risk.

The larger alternative is to remember VAF on the object. That would also help across separate property reads, but the stored value would have to be discarded whenever ALT_HITS or CLEAN_HITS changed, and those come from the base class. Missing one such change would show a stale percentage or flag in a report, a far worse outcome than a spare parse. Locals that live for one call need no invalidation. The VAF property still recomputes on each read, and I document that so that a later check with several thresholds takes a copy first.

CheckBackgroundNoise and CalculateVaf have the same habit on a smaller scale. Noise is read twice whenever it is 1 or more, and CLEAN_HITS is read once for the zero test and again for the division. Both are probably derived from other counts in the base class, though that still has to be checked; if they turn out to be simple stored values, the gain there is small and the code is no worse. A noise of 1.5 still sets BNType to Warning, and zero clean hits still give -1 without parsing ALT_HITS.

CLEAN_HITS goes into a float local. The corrected formulas already divide by it and assign the result to a float without a cast, so it cannot be a double, and the conversion loses nothing that those divisions kept. NaN behaves as before too: every comparison keeps its operator and its order, so a NaN VAF still ends in false in both checks.

Tests should pin results at the edges: unexpected VAF at 2, 30, 70 and 98, mixup for each equal pair on both sides of its limits, and an unequal or unknown pair returning false. For chimerism, I would cover all six stat pairs, an unmatched pair returning -1, and zero clean hits returning NaN with CombinedStat still set. One more case should confirm that an unparsable REF_HITS throws even with zero clean hits. Any speed claim needs a benchmark over many markers; the code itself only establishes that fewer parses and allocations happen.

@@ -132,6 +132,10 @@
       }
     }
 
+    /// <summary>
+    /// Worked out afresh by CalculateVaf on every read, normally including a parse of ALT_HITS; a
+    /// check that compares it more than once should take one copy first.
+    /// </summary>
     public float VAF
     {
       get
@@ -214,32 +218,20 @@
     /// </summary>
     public bool CheckSampleMixup(InformativityHLALoss marker)
     {
-        bool isPossibleMixup = false;
-        string combinedStat = string.Empty;
-        if (marker.RecipientStat != marker.DonorStat)
+        string sharedStat = marker.RecipientStat;
+        if (sharedStat != marker.DonorStat)
             return false;
-        combinedStat = MonitoringSampleMarkerHLALoss.CombineStats(marker.RecipientStat, marker.DonorStat);
-        if (combinedStat == "+/+%+/+")
+        // Both sides are equal from here on, so one stat identifies the pair.
+        if (sharedStat == "+/+")
+            return (double) this.VAF > 2.0;
+        if (sharedStat == "-/-")
+            return (double) this.VAF < 98.0;
+        if (sharedStat == "+/-")
         {
-            if ((double) this.VAF > 2.0)
-                isPossibleMixup = true;
+            float vaf = this.VAF;
+            return (double) vaf < 30.0 || (double) vaf > 70.0;
         }
-        else if (combinedStat == "-/-%-/-")
-        {
-            if ((double) this.VAF < 98.0)
-                isPossibleMixup = true;
-        }
-        else if (combinedStat == "+/-%+/-")
-        {
-            if ((double) this.VAF < 30.0 || (double) this.VAF > 70.0)
-                isPossibleMixup = true;
-        }
-        return isPossibleMixup;
-    }
-
-    private static string CombineStats(string recipientStat, string donorStat)
-    {
-      return recipientStat + "%" + donorStat;
+        return false;
     }
 
     /// <summary>
@@ -258,9 +250,10 @@
     private bool CheckBackgroundNoise()
     {
         // Noise below 1 passes, 1 up to just under 2 is a warning, and 2 or more is an error.
-        if ((double) this.Noise < 1.0)
+        double noise = (double) this.Noise;
+        if (noise < 1.0)
             return false;
-        if ((double) this.Noise < 2.0)
+        if (noise < 2.0)
         {
             this.BNType = WarningLevel.Warning;
             return true;
@@ -273,8 +266,9 @@
     {
         // Alternate hits as a percentage of CLEAN_HITS, so 150 of 3000 gives 5; -1 means there are
         // no clean hits.
-        if (this.CLEAN_HITS != 0.0)
-            return float.Parse(this.ALT_HITS) / (float) this.CLEAN_HITS * 100f;
+        float cleanHits = (float) this.CLEAN_HITS;
+        if (cleanHits != 0.0)
+            return float.Parse(this.ALT_HITS) / cleanHits * 100f;
         return -1f;
     }
 
@@ -282,11 +276,12 @@
     {
         // True only for VAF strictly between 2 and 30, or from above 70 to below 98. For example,
         // 25 and 80 are flagged, while 50, 1 and the -1 no-data value are not.
-        if ((double) this.VAF < 30.0)
-            return (double) this.VAF > 2.0;
-        if ((double) this.VAF >= 98.0)
+        float vaf = this.VAF;
+        if ((double) vaf < 30.0)
+            return (double) vaf > 2.0;
+        if ((double) vaf >= 98.0)
             return false;
-        return (double) this.VAF > 70.0;
+        return (double) vaf > 70.0;
     }
 
     /// <summary>
@@ -325,15 +320,16 @@
     {
       // Returns -1 when the stat pair matches no case below, and NaN when CLEAN_HITS is zero;
       // callers can tell -1 apart from a real 0 because the sentinel is returned before clamping.
-      float altPercent = 100f * float.Parse(this.ALT_HITS) / (float) this.CLEAN_HITS;
       float altHits = float.Parse(this.ALT_HITS);
+      float cleanHits = (float) this.CLEAN_HITS;
+      float altPercent = 100f * altHits / cleanHits;
       float refHits = float.Parse(this.REF_HITS);
       float chimerism = -1f;
       // Stored before any early return, so CombinedStat is set even when the result is NaN or -1.
       this.CombinedStat = ReferenceCombinedStat;
       // The parses above run before this check, so ALT_HITS and REF_HITS must parse even when
       // CLEAN_HITS is zero.
-      if (this.CLEAN_HITS == 0.0)
+      if (cleanHits == 0.0)
         return float.NaN;
       // Opposite homozygous pairs use the raw alternate percentage or 100 minus it. Mixed pairs
       // correct the hits with c, the markerCorrectionValue: altHits plus altHits times (1-c)/c
@@ -344,13 +340,13 @@
       else if (ReferenceCombinedStat == "+/+%-/-")
         chimerism = 100f - altPercent;
       else if (ReferenceCombinedStat == "+/-%+/+")
-        chimerism = (altHits + altHits * ((1f - markerCorrectionValue) / markerCorrectionValue)) / this.CLEAN_HITS * 100f;
+        chimerism = (altHits + altHits * ((1f - markerCorrectionValue) / markerCorrectionValue)) / cleanHits * 100f;
       else if (ReferenceCombinedStat == "+/-%-/-")
-        chimerism = (refHits + markerCorrectionValue * refHits / (1f - markerCorrectionValue)) / this.CLEAN_HITS * 100f;
+        chimerism = (refHits + markerCorrectionValue * refHits / (1f - markerCorrectionValue)) / cleanHits * 100f;
       else if (ReferenceCombinedStat == "+/+%+/-")
-        chimerism = (1f - (altHits + altHits * ((1f - markerCorrectionValue) / markerCorrectionValue)) / this.CLEAN_HITS) * 100f;
+        chimerism = (1f - (altHits + altHits * ((1f - markerCorrectionValue) / markerCorrectionValue)) / cleanHits) * 100f;
       else if (ReferenceCombinedStat == "-/-%+/-")
-        chimerism = (1f - (refHits + markerCorrectionValue * refHits / (1f - markerCorrectionValue)) / this.CLEAN_HITS) * 100f;
+        chimerism = (1f - (refHits + markerCorrectionValue * refHits / (1f - markerCorrectionValue)) / cleanHits) * 100f;
       if ((double) chimerism == -1.0)
         return chimerism;
       // Clamping keeps real results inside 0 to 100, so a corrected 104 becomes 100 and -3 becomes
